The example program always runs its whole scenario: setup, the fight, the commands and drawing, then save and load. Someone who only wants to watch one part, such as the save round trip, must read past all the combat output or comment code out. Main should accept the names of the parts to run on the command line, matched without regard to case, and run only those after the common setup. With no arguments it should run everything and print exactly what it prints today. An unknown name should be reported along with the valid choices before anything is set up.

Main is one long sequence. It prints the patch info, starts a new game and spawns the shuttle, the mover and three raiders. Then it runs three stretches that each print their own story. The first ticks until the front turret finds and faces the near raider, keeps ticking until that raider is downed, and then idles. The second turns on DevMode and god mode, spawns another raider, works the hold-fire, target and "Crease fire" commands, and draws. The third sets hold fire on the rear turret, ticks, saves, loads twice and compares the results. Main takes no parameters, so a run always produces all of it.

The need comes from how the file is used. It serves as a demonstration and as a place to check one behaviour at a time. Each of those stretches is already nearly self-contained. What they share is the setup above them: the shuttle, `front`, `far` and the pirates faction. Letting the caller pick stretches is therefore a small change in structure, not a rewrite.

I give Main a `params string[] args` parameter. A `params string[]` Main is a valid entry point, so the program still starts from the command line. Any code that calls `Main()` with no arguments still compiles and gets an empty array. I thought about keeping a parameterless Main next to a new overload. That risks the compiler seeing two candidate entry points, and `params` avoids the question.

I name the parts "combat", "commands" and "save" and keep them in a public static array next to Main. The validation check and its message both read from that one list, so they cannot drift apart. A small helper, `Runs`, returns true when no arguments are given or when the part's name is among them. It compares with `StringComparer.OrdinalIgnoreCase`, so "Save" and "save" both select the save part. That comparer is in System, and `Contains` with a comparer comes from System.Linq. Both namespaces are already imported.

Validation runs first, before the patch line and before `NewGame`. For a call with "draw", the first name that is not in the list is "draw". Main prints "Unknown part draw; choose from combat, commands, save" and returns. No game is started, and no half-run scenario is left behind. Silently ignoring unknown names was the other option I considered. A typo would then run only the setup and look like a broken mod, so reporting the name is the better behaviour.

The setup stays unconditional: the patch-info line, `NewGame`, the shuttle and its turret lines, the mover line, the three raiders and `front`. Every part needs the shuttle, and the combat and commands parts need `front`. The commands part also uses `far` for the refused manual target. Spawning the raiders in every run keeps the map the same whichever parts run.

The three stretches then sit inside `if (Runs(args, "..."))` blocks, in their present order. Their bodies do not change apart from indentation. With no arguments, all three conditions are true and the statements run in the same order with the same values, so the output matches the current output line for line. That is the main promise to keep. A test should pin it down by comparing the no-argument output with the current one.

Locals stay where they are used. `rotation` belongs to the combat part, and `raider` and `target` to the commands part. `save`, `loaded`, `turrets` and `withoutWeapon` belong to the save part. Scoping them inside the blocks costs nothing, and it shows that no part reads another part's locals.

Next I checked that each part behaves sensibly when run alone. The save part alone sets the rear turret's hold fire, ticks 40 times and saves. The front turret is then still free, so it may acquire the near raider during those ticks. The loaded line reports whatever target it holds, and the same-save comparison is unaffected. The commands part alone starts with the near raider still standing. Turning on hold fire drops any target, so "Hold fire True: target ..." still shows no target after the ten ticks. The manual choice of `far` is refused for range, and choosing `raider` works as before, since it stands at (12, 8), next to the shuttle at (10, 10).

The combat part alone is exactly its current stretch. It ends after the 200 idle ticks, and the program finishes there without the DevMode toggles. Running "combat save" leaves out the middle. The save part then starts with DevMode and god mode still off, so the saved state differs from a full run. That is the expected effect of choosing parts.

Arguments only select parts. They do not order them, so "save combat" still runs combat before save, and naming a part twice runs it once. I think this is the least surprising rule. Letting arguments reorder the parts would allow sequences that no run of the full program goes through, such as loading before the fight.

I also update the file's opening comment to say that parts can be chosen by name and that no arguments runs them all. I add a summary on Main that lists the names and explains the order and the handling of unknown names. The class summary about Main and the tests sharing the defs and helpers stays true, so it keeps its wording.

Tests could pin down three things besides the unchanged full output. An unknown name prints the usage line and leaves `Current.Game` untouched. "SAVE" runs the save part. A single named part prints the setup lines followed only by that part's lines.

I rejected a few other ways. One was to move each part into its own method with parameters. That would make the state the parts share easier to see, but it would mean passing `shuttle`, `front`, `far`, `pirates` and `moverTurret` around for little gain in an example. Another was a flag per part, such as "--no-save". That reads worse than naming the parts to run, and it makes the no-argument case less clear.

@@ -1,7 +1,8 @@
 /*
  * Does the game's part for the mod: loads it as the game does, makes the defs that the game would
  * read from XML, and runs a shuttle with two turrets and a programmable mover against hostile
- * pawns, using the commands, the drawing, and save and load on the way.
+ * pawns, using the commands, the drawing, and save and load on the way. Naming parts on the command
+ * line (combat, commands, save) runs only those after the common setup; no arguments runs them all.
  */
 using System;
 using System.Linq;
@@ -130,8 +131,29 @@
 	/// </summary>
 	public static Command Command(Thing carrier, string label) => ((ThingWithComps)carrier).GetGizmos().OfType<Command>().First(command => command.defaultLabel.StartsWith(label));
 
-	public static void Main()
-	{
+	/// <summary>
+	/// The parts Main can run after the common setup, in the order it runs them; each stands on its
+	/// own, so any of them can be run without the others.
+	/// </summary>
+	public static readonly string[] parts = { "combat", "commands", "save" };
+
+	/// <summary>
+	/// No arguments runs every part; otherwise only the named ones, in any letter case.
+	/// </summary>
+	static bool Runs(string[] args, string part) => args.Length == 0 || args.Contains(part, StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Each argument names a part to run: combat, commands or save. The parts always run in that
+	/// order, and an unknown name is reported before any game is set up.
+	/// </summary>
+	public static void Main(params string[] args)
+	{
+		string unknown = args.FirstOrDefault(arg => !parts.Contains(arg, StringComparer.OrdinalIgnoreCase));
+		if (unknown != null)
+		{
+			Console.WriteLine($"Unknown part {unknown}; choose from {string.Join(", ", parts)}");
+			return;
+		}
 		// GetPatchInfo gives null for a method without patches, so this line needs the mod's
 		// patches in place.
 		Patches patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(Verb), "TryCastNextBurstShot"));
@@ -154,59 +176,68 @@
 		Thing far = Spawn(pawnDef, 10, 25, pirates);
 		Spawn(pawnDef, 33, 30, pirates);
 		CompAttachTurret front = Turrets(shuttle)[0];
-		Tick(10);
-		Console.WriteLine($"Target {front.CurTarget} found; {far.ThingID}, out of range, ignored");
-		while (!front.RotatingComplete())
-		{
-			Tick(20);
-			Console.WriteLine($"Tick {Find.TickManager.TicksGame}: front turret at {front.CurRotation:F1} of {front.TargetRotation:F1}");
-		}
-		while (!near.DeadOrDowned)
-		{
+		if (Runs(args, "combat"))
+		{
+			Tick(10);
+			Console.WriteLine($"Target {front.CurTarget} found; {far.ThingID}, out of range, ignored");
+			while (!front.RotatingComplete())
+			{
+				Tick(20);
+				Console.WriteLine($"Tick {Find.TickManager.TicksGame}: front turret at {front.CurRotation:F1} of {front.TargetRotation:F1}");
+			}
+			while (!near.DeadOrDowned)
+			{
+				Tick(1);
+			}
+			// An extra tick lets the turrets run once with the near raider already downed before the
+			// state is printed.
 			Tick(1);
-		}
-		// An extra tick lets the turrets run once with the near raider already downed before the
-		// state is printed.
-		Tick(1);
-		Console.WriteLine($"{near.ThingID} downed: target {front.CurTarget}; shuttle DrawPos {shuttle.DrawPos}; mover fired at {moverTurret.LastAttackedTarget.Thing?.ThingID ?? "nothing"}");
-		float rotation = front.CurRotation;
-		Tick(200);
-		Console.WriteLine($"Idle: front turret swung from {rotation:F1} to {front.CurRotation:F1}");
-
-		Prefs.DevMode = DebugSettings.godMode = true;
-		Thing raider = Spawn(pawnDef, 12, 8, pirates);
-		Console.WriteLine("Commands: " + string.Join(", ", shuttle.GetGizmos().OfType<Command>().Select(command => command.defaultLabel)));
-		// The first press turns hold fire on and drops the target; the second press turns it off.
-		Command(shuttle, "CommandHoldFire").ProcessInput();
-		Tick(10);
-		Console.WriteLine($"Hold fire {front.holdFire}: target {front.CurTarget}");
-		Command(shuttle, "CommandHoldFire").ProcessInput();
-		Command_Target target = (Command_Target)Command(shuttle, "Target");
-		// Refused, since manual targets are limited to the weapon's range.
-		target.ChooseTarget(far);
-		Console.WriteLine($"Target {far.ThingID}, out of range: {front.CurTarget}");
-		target.ChooseTarget(raider);
-		Console.WriteLine($"Target {raider.ThingID}: {front.CurTarget}\n{Command(shuttle, "Debug").defaultDesc}");
-		Command(shuttle, "Crease fire").ProcessInput();
-		Console.WriteLine($"Crease fire: target {front.CurTarget}");
-		target.ChooseTarget(raider);
-		shuttle.Draw();
-		shuttle.DrawExtraSelectionOverlays();
-		GenDraw.drawn.ForEach(drawn => Console.WriteLine("Drawn: " + drawn));
-
-		Turrets(shuttle)[1].holdFire = true;
-		Tick(40);
-		string save = Scribe.SaveGame();
-		Scribe.LoadGame(save);
-		Thing loaded = Find.CurrentMap.spawnedThings.First(thing => thing.def == shuttleDef);
-		CompAttachTurret[] turrets = Turrets(loaded);
-		Console.WriteLine($"Loaded: target {turrets[0].CurTarget} loaded: {Find.CurrentMap.spawnedThings.Contains(turrets[0].CurTarget.Thing)}, hold fire {turrets[0].holdFire}, {turrets[1].holdFire}, cast by the shuttle: {turrets[0].AttackVerb.caster == loaded}, saves the same: {Scribe.SaveGame() == save}");
-		// Removing the front weapon's saved node checks that loading still gives that turret a
-		// weapon whose verbs the shuttle casts.
-		XElement withoutWeapon = XElement.Parse(save);
-		withoutWeapon.Descendants("Turret_front_weapon").Remove();
-		Scribe.LoadGame(withoutWeapon.ToString());
-		loaded = Find.CurrentMap.spawnedThings.First(thing => thing.def == shuttleDef);
-		Console.WriteLine($"Loaded without a weapon: made {Turrets(loaded)[0].AttackVerb.EquipmentSource.ThingID}, cast by the shuttle: {Turrets(loaded)[0].AttackVerb.caster == loaded}");
+			Console.WriteLine($"{near.ThingID} downed: target {front.CurTarget}; shuttle DrawPos {shuttle.DrawPos}; mover fired at {moverTurret.LastAttackedTarget.Thing?.ThingID ?? "nothing"}");
+			float rotation = front.CurRotation;
+			Tick(200);
+			Console.WriteLine($"Idle: front turret swung from {rotation:F1} to {front.CurRotation:F1}");
+		}
+
+		if (Runs(args, "commands"))
+		{
+			Prefs.DevMode = DebugSettings.godMode = true;
+			Thing raider = Spawn(pawnDef, 12, 8, pirates);
+			Console.WriteLine("Commands: " + string.Join(", ", shuttle.GetGizmos().OfType<Command>().Select(command => command.defaultLabel)));
+			// The first press turns hold fire on and drops the target; the second press turns it off.
+			Command(shuttle, "CommandHoldFire").ProcessInput();
+			Tick(10);
+			Console.WriteLine($"Hold fire {front.holdFire}: target {front.CurTarget}");
+			Command(shuttle, "CommandHoldFire").ProcessInput();
+			Command_Target target = (Command_Target)Command(shuttle, "Target");
+			// Refused, since manual targets are limited to the weapon's range.
+			target.ChooseTarget(far);
+			Console.WriteLine($"Target {far.ThingID}, out of range: {front.CurTarget}");
+			target.ChooseTarget(raider);
+			Console.WriteLine($"Target {raider.ThingID}: {front.CurTarget}\n{Command(shuttle, "Debug").defaultDesc}");
+			Command(shuttle, "Crease fire").ProcessInput();
+			Console.WriteLine($"Crease fire: target {front.CurTarget}");
+			target.ChooseTarget(raider);
+			shuttle.Draw();
+			shuttle.DrawExtraSelectionOverlays();
+			GenDraw.drawn.ForEach(drawn => Console.WriteLine("Drawn: " + drawn));
+		}
+
+		if (Runs(args, "save"))
+		{
+			Turrets(shuttle)[1].holdFire = true;
+			Tick(40);
+			string save = Scribe.SaveGame();
+			Scribe.LoadGame(save);
+			Thing loaded = Find.CurrentMap.spawnedThings.First(thing => thing.def == shuttleDef);
+			CompAttachTurret[] turrets = Turrets(loaded);
+			Console.WriteLine($"Loaded: target {turrets[0].CurTarget} loaded: {Find.CurrentMap.spawnedThings.Contains(turrets[0].CurTarget.Thing)}, hold fire {turrets[0].holdFire}, {turrets[1].holdFire}, cast by the shuttle: {turrets[0].AttackVerb.caster == loaded}, saves the same: {Scribe.SaveGame() == save}");
+			// Removing the front weapon's saved node checks that loading still gives that turret a
+			// weapon whose verbs the shuttle casts.
+			XElement withoutWeapon = XElement.Parse(save);
+			withoutWeapon.Descendants("Turret_front_weapon").Remove();
+			Scribe.LoadGame(withoutWeapon.ToString());
+			loaded = Find.CurrentMap.spawnedThings.First(thing => thing.def == shuttleDef);
+			Console.WriteLine($"Loaded without a weapon: made {Turrets(loaded)[0].AttackVerb.EquipmentSource.ThingID}, cast by the shuttle: {Turrets(loaded)[0].AttackVerb.caster == loaded}");
+		}
 	}
 }
